The balloon obstacle's patrol looks wrong in play. Every leg takes the same ten seconds however far apart the waypoints are, so short hops crawl and long crossings rush. The random pick can also choose the waypoint the balloon has just reached, which leaves it hanging almost still for a full leg. A balloon with no waypoints fails as soon as it starts. The balloon should move at a steady speed, always head for a different waypoint when it has more than one, and simply hover if it has none.

Right now the glide is driven by moveAmt, a fraction from 0 to 1. Each frame adds moveSpeed times Time.deltaTime, clamps the result, and lerps from startPos to nextPos by that fraction. With moveSpeed at 0.1, every leg lasts ten seconds whatever its length. The speed on screen is leg length divided by ten, so it changes from one leg to the next. The only thing that ties speed to the level is the distance between waypoints, and level designers would not expect that.

Take the campaign balloon, which gets waypoints at (0, 2) and (0, -2) around its spawn point. The first leg runs from the spawn point to one of them, which is 2 units, and it takes ten seconds at 0.2 units per second. The crossing between the two waypoints is 4 units and also takes ten seconds, at 0.4 units per second. So the balloon visibly doubles its speed after the first leg.

The second weakness comes from GetRandomPos, which picks uniformly from all waypoints. A comment in Update even admits that the pick may repeat. When it repeats, startPos is the position from the previous frame, just short of the waypoint, and nextPos is that same waypoint. The balloon then creeps across a sliver of distance for ten seconds. With two waypoints this happens half the time, which is exactly the campaign setup. The third weakness is the empty case. With no children, positions has length 0, Random.Range(0, 0) returns 0, and positions[0] throws in Start. Start has already set startPos by then but not nextPos, so Update later lerps toward the default zero vector. It then throws again on every frame once that leg ends.

I want moveAmt to mean distance covered on the current leg in world units, and moveSpeed to mean world units per second. A new legLength holds the distance from startPos to nextPos. The leg ends when moveAmt reaches legLength, and the lerp factor becomes moveAmt / legLength. I set moveSpeed to 0.4, so the 4-unit crossing between the campaign waypoints still takes ten seconds. The spawn-to-waypoint leg now takes five seconds, and the balloon holds 0.4 units per second throughout. An easing curve or a per-waypoint duration would also have been possible. But the complaint is the uneven speed, and a constant rate is the simplest thing that removes it.

The leg setup currently appears twice, once in Start and once in the arrival branch of Update, with the same three assignments each time. I am pulling it into one BeginLeg method. It takes startPos from the current position, picks nextPos, measures legLength and zeroes moveAmt. On arrival I first set the position exactly onto nextPos. Today the balloon stops a fraction short, because the fraction resets to 0 before the lerp runs. After that the next leg starts from the waypoint itself, and the balloon still never jumps. Any distance beyond the waypoint is dropped. At these speeds that is less than a frame's worth of travel.

To avoid repeats, GetRandomPos remembers the index it returned in nextIndex, which starts at -1. On the first pick, or when there is only one waypoint, it draws from the whole range. Otherwise it draws from one fewer index and skips over the current one. Each other waypoint therefore stays equally likely, and only the waypoint just reached is excluded. The first pick has to allow every index because the spawn point is not a waypoint. With a single waypoint the balloon reaches it and then starts zero-length legs. Because legLength is 0, the arrival check succeeds at once. The lerp division is never reached, so no division by zero can happen, even on a frame where deltaTime is zero.

For no waypoints, GetRandomPos returns the current position, so Start no longer throws. Update also returns before moving when positions is empty. Without that early return, the arrival branch would keep writing last frame's position back every frame. That would fight anything else that moves the object, such as the level creator dragging a placed balloon, which is probably how the placement tests exercise it.

The stun logic is untouched. It still freezes the balloon for stunDelay seconds, and because moveAmt, startPos and nextPos survive the stun, the glide resumes mid-leg as the header says. I am rewriting the header comment to mention the steady speed, the different-waypoint rule and the hovering case. I am also replacing the old note in Update about 0.1 per second and ten-second legs, which would otherwise become false. I rename nothing public. OnProjectileHit, the class name and the required component all stay the same, so the campaign and the level object registration keep working.

A test should place a balloon with waypoints 4 and 2 units apart and check that both legs cover ground at the same rate. It should check that with two waypoints consecutive targets always alternate. It should also check that a balloon with no children starts without an exception and stays where it was placed.

@@ -1,8 +1,8 @@
 /*
- * Moves the object between waypoints taken from its own children, gliding toward a randomly picked
- * one and picking another when it arrives. Start reads the waypoints, and Update advances the
- * glide. A hit by a splatting projectile freezes movement for stunDelay seconds, and the glide
- * then resumes mid-leg.
+ * Moves the object between waypoints taken from its own children, gliding at a steady speed toward
+ * a randomly picked one and picking a different one when it arrives. Start reads the waypoints,
+ * and Update advances the glide; without waypoints the object stays where it was placed. A hit by
+ * a splatting projectile freezes movement for stunDelay seconds, and the glide then resumes mid-leg.
  */
 using UnityEngine;
 
@@ -11,8 +11,12 @@
     private float stunTimer;
     private float stunDelay = 10.0f;
     private bool stunned;
+    // Distance covered on the current leg, in world units.
     private float moveAmt;
-    private float moveSpeed = 0.1f;
+    // World units per second.
+    private float moveSpeed = 0.4f;
+    private float legLength;
+    private int nextIndex = -1;
     private Vector3 startPos;
     private Vector3 nextPos;
     private Transform T;
@@ -29,15 +33,34 @@
             // valid through the loop.
             Destroy(T.GetChild(c).gameObject);
         }
-        startPos = T.position;
-        nextPos = GetRandomPos();
-        moveAmt = 0;
+        BeginLeg();
         stunned = false;
     }
 
     Vector3 GetRandomPos ()
     {
-        return positions[Random.Range(0, positions.Length)];
+        // With no waypoints the balloon hovers where it was placed.
+        if (positions.Length == 0)
+            return T.position;
+        int pick;
+        if (nextIndex < 0 || positions.Length == 1) {
+            pick = Random.Range(0, positions.Length);
+        } else {
+            // Draw from the other waypoints only, so every leg actually moves the balloon.
+            pick = Random.Range(0, positions.Length - 1);
+            if (pick >= nextIndex)
+                pick++;
+        }
+        nextIndex = pick;
+        return positions[pick];
+    }
+
+    void BeginLeg() {
+        // Each leg starts from the current position, so the balloon never jumps.
+        startPos = T.position;
+        nextPos = GetRandomPos();
+        legLength = Vector3.Distance(startPos, nextPos);
+        moveAmt = 0;
     }
 
     void Update() {
@@ -48,17 +71,19 @@
             return;
         }
 
-        // At 0.1 per second each leg lasts ten seconds; at 60 fps each frame adds about 0.0017.
+        if (positions.Length == 0)
+            return;
+
+        // The balloon covers moveSpeed world units per second whatever the leg length; a 4-unit
+        // leg at 0.4 per second lasts ten seconds.
         moveAmt += moveSpeed * Time.deltaTime;
-        moveAmt = Mathf.Clamp01(moveAmt);
-        if (moveAmt >= 1) {
-            // The next leg starts from the current position, so the balloon never jumps, and the
-            // random pick may repeat the same waypoint.
-            startPos = T.position;
-            nextPos = GetRandomPos();
-            moveAmt = 0;
+        if (moveAmt >= legLength) {
+            // Land exactly on the waypoint, then head for a different one from there.
+            T.position = nextPos;
+            BeginLeg();
+            return;
         }
-        T.position = Vector3.Lerp (startPos, nextPos, moveAmt);
+        T.position = Vector3.Lerp (startPos, nextPos, moveAmt / legLength);
     }
 
     public void OnProjectileHit(CollisionData c)
